PauseAtOrigin does not reliably stop the wiggle. With a large amplitude, a short interval or slow frames, the swing can pass the origin between two updates without either angle landing close to it, so it keeps going, possibly for many swings. It should stop at the origin the first time it reaches or passes it, and a later Play should carry on smoothly from there.

The pause check in UpdateRotation looks only at the angle of the current frame: if doPauseAtOrigin is set and zRotation is less than 1 degree from origin, it clears the flag, snaps and calls Pause. That assumes some frame lands inside the window. The angle is a sine sampled at whatever elapsed times the frames produce, and the sine is steepest exactly at the origin, so that is where samples lie furthest apart. Nothing notices that the origin was passed between two samples.

The values need not be extreme. An existing caller builds the animator with interval 0.1 and amplitude 10, plays it and asks for PauseAtOrigin. With phase and origin 0, the window around a crossing is only about 0.02 seconds wide. If one update falls at elapsed time 0.30 and the next at 0.34, the angles are about 1.41 and -2.56 degrees. Both fail the check today, and the swing goes on. With the new condition the second update counts as a crossing, z becomes 0 and Pause is called. If the second update falls at 0.31 instead, the angle is about 0.42 degrees, and it stops there both before and after the change.

Widening the 1 degree tolerance would be the smallest change, but any fixed width fails for some amplitude and frame time, and a wide one makes the snap visible. Comparing the sign of the offset between frames is better, yet it misses a frame long enough to pass the origin twice: 0.30 to 0.64 gives about 1.41 and 1.17 degrees, both positive. I therefore number the half swings by flooring the sine's argument over pi. That number goes from 0 to 2 in this case, so the crossing is seen. I remember the number on every call, whether or not a pause is wanted, so a request only reacts to a crossing since the last applied angle.

Stopping on a crossing brings one new problem. The snapped angle can now be far from what timeElapsed says, so resuming would make the transform jump. In that case I move timeElapsed back to the crossing, about 0.314 in the first example, and the swing continues from the origin. Taking the larger of the two half swing numbers picks a boundary that was really crossed, even if the interval is negative and the argument runs backwards. When the angle is already within 1 degree I leave timeElapsed alone, so that path keeps its present timing.

An interval of 0 needs its own branch to avoid dividing by zero; its half swing is always 0, and since zRotation equals origin there, the near check still stops it. The class comment should mention crossing as well as nearness. A test should pin down the 0.30 to 0.34 step, the double crossing, a pause without any request not happening at a crossing, and a small first step after resuming from a crossing stop. The frame time probably has to be controlled through CustomTime for that, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Swings a Transform's z rotation around an origin angle along a sine wave, driven by the owner
  * calling Update each frame while Play is in effect. PauseAtOrigin lets the swing continue until
- * it comes near the origin and then stops it there. StartWiggleCoroutine runs its own timed wiggle
+ * it nears or crosses the origin and then stops it there. StartWiggleCoroutine runs its own timed wiggle
  * apart from this state.
  */
 using System.Collections;
@@ -23,6 +23,10 @@
 		private bool doPauseAtOrigin;
 
 		private float timeElapsed;
+
+		// Half swing of the last applied angle, kept to notice a crossing of the origin between
+		// two updates.
+		private float lastHalfSwing;
 
 		public RectTransformWiggleAnimator (Transform rectTransform, float interval = 0f, float amplitude = 0f, float phase = 0f, float origin = 0f)
 		{
@@ -50,13 +54,24 @@
 			// Angle in degrees around origin. For example, amplitude 10 swings z between origin-10
 			// and origin+10. An interval of 0 (the default) stays at origin instead of NaN.
 			float zRotation = interval == 0f ? origin : origin + Mathf.Sin ((timeElapsed + phase) / interval) * amplitude;
-			// Within 1 degree of the origin, the angle snaps to it and playback pauses; the flag
-			// is cleared, so the next Play wiggles freely.
-			if (doPauseAtOrigin && Mathf.Abs (zRotation - origin) < 1f) {
+			// Counts the half swings; the number changes each time the sine passes zero, that is,
+			// each time the angle passes the origin.
+			float halfSwing = interval == 0f ? 0f : Mathf.Floor ((timeElapsed + phase) / (interval * Mathf.PI));
+			bool isNearOrigin = Mathf.Abs (zRotation - origin) < 1f;
+			bool hasCrossedOrigin = halfSwing != lastHalfSwing;
+			// Within 1 degree of the origin, or when the origin was passed since the last angle,
+			// the angle snaps to it and playback pauses; the flag is cleared, so the next Play
+			// wiggles freely.
+			if (doPauseAtOrigin && (isNearOrigin || hasCrossedOrigin)) {
+				// The angle may already be far past the origin, so go back to the time of the
+				// crossing; otherwise the next Play would start with a jump.
+				if (!isNearOrigin)
+					timeElapsed = Mathf.Max (halfSwing, lastHalfSwing) * Mathf.PI * interval - phase;
 				doPauseAtOrigin = false;
 				zRotation = origin;
 				Pause ();
 			}
+			lastHalfSwing = halfSwing;
 			rectTransform.eulerAngles = new Vector3 (
 				rectTransform.eulerAngles.x,
 				rectTransform.eulerAngles.y,
